When the program runs as administrator, a plain open of a file that no longer exists is still reported as a success. The caller believes the file is on screen and skips its own failure handling, while the user at best gets whatever Explorer shows for a path it cannot find. The same request from a normal process fails properly. An elevated open of a full path on a readable local drive, with nothing at that path, should answer false and start nothing. Links, network shares and drives the elevated process cannot see must keep opening as they do today.

LaunchProcessOrFallback takes one of two routes. An elevated process that passes no arguments, verb or working folder starts explorer.exe with the quoted target. Everything else goes to a ProcessStartInfo for the target itself, with UseShellExecute set to true. The summary promises false when nothing could be started, and that promise only holds on the second route.

The cause is what the true answer measures. On the explorer route TryStart only says whether explorer.exe itself came up, and explorer.exe practically always does. Whether it can do anything with the path it was given never comes back. On the shell route the target is what gets started, so a missing file makes Process.Start throw and TryStart turns that into false.

Take C:\Reports\march.pdf, deleted a moment ago. Unelevated, the shell cannot find it and the method answers false. Elevated, the present lines start explorer.exe with the quoted path and answer true. With the check in place, the root is C:\, that drive is readable, neither a file nor a folder is found at the path, and the method answers false before explorer.exe is started. If the file is there, the path goes to explorer.exe exactly as before.

This matters because callers act on the answer. Several places in the chat program branch on a false result from TryOpenUrl, one of them for a path it has just saved, and probably show a message or try something else there. Under elevation that branch is dead for a vanished file. TryOpenUrl only trims its input and passes it on, so correcting LaunchProcessOrFallback corrects it too, and no signature has to change.

I consider letting a missing target fall through to the shell route, which would produce the honest failure by itself. I decide against it: the shell is more lenient about names than File.Exists, for instance with a program path written without its extension, and anything it did manage to start would run with the elevated token, which is what the explorer route exists to avoid. Waiting for explorer.exe and reading its exit code is no better, since as far as I know that code says nothing dependable about the target. A direct look at the disk followed by false is the simplest thing that is right.

The look has to be cautious, because a wrong "missing" would break an open that works today. The clearest trap is a mapped drive. Windows usually keeps drive mappings per logon session, so a Z: drive that the desktop user sees may not exist for the elevated process, while the unelevated desktop shell opens files on it without trouble. For Z:\plans\a.pdf the check therefore asks first whether Z:\ itself can be read. If it cannot, the path is not judged and explorer.exe gets it as now.

Network shares are left alone for a different reason. Asking about a path on a server that is switched off can block for seconds, and these calls probably run on the interface thread. So only a three-character root with a volume separator, such as C:\, is judged. That also leaves out "C:" with a relative remainder and a lone backslash, whose meaning depends on the current folder, as well as bare program names and relative paths, which have no such root.

Links need the same care. https://example.com/a?b=c has no drive root, so it is not judged and goes to explorer.exe unchanged. On some runtimes Path.GetPathRoot throws for text that is not a valid path, so the check catches that and answers "not missing", which keeps the class's rule of never throwing. A file: link also passes unjudged; working out its local path brings escaping and fragment questions that I would rather not settle here.

Two consequences are worth knowing. A caller that ignores the answer, as the drawing client does, will now see nothing happen for a missing local file when elevated, where an Explorer window or message may have appeared before; that matches what an unelevated process already does. And a full program path without its extension is now reported missing when elevated. Callers probably pass complete paths, but that is worth a check. The comments also have to say that an elevated open looks at the target first, and what TryOpenUrl answers for a file that is gone.

A test can pin this down through the public methods, though the interesting half needs an elevated run. There, a fresh temporary path that was never created should give false from both LaunchProcessOrFallback and TryOpenUrl, and no Explorer window should open. An existing temporary folder should still give true, which guards against checking files only. A path on an unused drive letter should still reach explorer.exe. Unelevated, the never-created path should give false, as it does now.

@@ -3,7 +3,9 @@
  * administrator) must not hand its token to Discuss, a browser or Microsoft Project, so a plain
  * open of a file or link is passed to explorer.exe, whose desktop shell runs unelevated. A launch
  * that carries arguments, a verb or a working folder, or any launch from a process that is not
- * elevated, falls back to Process.Start through the shell. Every method answers with a bool and
+ * elevated, falls back to Process.Start through the shell. explorer.exe starts even when it cannot
+ * find what it was asked to open, so a full path on a local drive is looked up before it is passed
+ * on, and a missing one is reported as a failure. Every method answers with a bool and
  * never throws. Shared by Discuss, the Scheduler add-in and its setup.
  */
 using System;
@@ -36,16 +38,23 @@
         /// <summary>
         /// Starts <paramref name="fileName"/> unelevated when it is a plain open from an elevated
         /// process, otherwise through the shell with the given arguments, folder and verb. Returns
-        /// false when nothing could be started.
+        /// false when nothing could be started, which includes a plain open from an elevated process
+        /// of a full local path where neither a file nor a folder exists.
         /// </summary>
         public static bool LaunchProcessOrFallback(string fileName, string arguments = null, string workingDirectory = null, string verb = null)
         {
             if (string.IsNullOrWhiteSpace(fileName)) return false;
 
             if (IsCurrentProcessElevated()
-                && string.IsNullOrEmpty(arguments) && string.IsNullOrEmpty(verb) && string.IsNullOrEmpty(workingDirectory)
-                && TryStart(new ProcessStartInfo("explorer.exe", "\"" + fileName + "\"") { UseShellExecute = false }))
-                return true;
+                && string.IsNullOrEmpty(arguments) && string.IsNullOrEmpty(verb) && string.IsNullOrEmpty(workingDirectory))
+            {
+                // A started explorer.exe says nothing about the target, so a missing one is caught here.
+                // It does not go on to the shell below, which would start whatever it found elevated.
+                if (IsMissingOnLocalDrive(fileName)) return false;
+
+                if (TryStart(new ProcessStartInfo("explorer.exe", "\"" + fileName + "\"") { UseShellExecute = false }))
+                    return true;
+            }
 
             return TryStart(new ProcessStartInfo(fileName)
             {
@@ -56,7 +65,10 @@
             });
         }
 
-        /// <summary>Opens a web link or a local file with its default program.</summary>
+        /// <summary>
+        /// Opens a web link or a local file with its default program. Returns false for a full local
+        /// path that does not exist, whether or not this process is elevated.
+        /// </summary>
         public static bool TryOpenUrl(string url)
         {
             return !string.IsNullOrWhiteSpace(url) && LaunchProcessOrFallback(url.Trim());
@@ -90,6 +102,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True when <paramref name="target"/> is a full path on a drive this process can read and
+        /// neither a file nor a folder is there. Links, bare names, relative paths and network
+        /// shares are not judged and count as not missing.
+        /// </summary>
+        private static bool IsMissingOnLocalDrive(string target)
+        {
+            try
+            {
+                // Only a root such as C:\ is judged. "C:" and "\" depend on the current folder, and a
+                // share can keep the caller waiting while its server is looked for.
+                string root = Path.GetPathRoot(target);
+                if (root == null || root.Length != 3 || root[1] != Path.VolumeSeparatorChar) return false;
+
+                // A drive mapped by the user is often unknown to the elevated process, while the
+                // unelevated desktop shell can still open files on it.
+                if (!Directory.Exists(root)) return false;
+
+                return !File.Exists(target) && !Directory.Exists(target);
+            }
+            catch
+            {
+                // A link may hold characters that are not valid in a path; explorer.exe decides on it.
+                return false;
+            }
+        }
+
         private static bool TryStart(ProcessStartInfo psi)
         {
             try
